The pixel grid overlay always covers the whole viewport. When a scene only has a bounded play area or tile map, the grid spills over empty space outside it, and there is no way to limit it. Callers should be able to give a world-space rectangle and get a grid drawn only where that rectangle and the camera view overlap. Existing full-viewport drawing must keep working exactly as it does now.

Today `DrawWithGL` turns two screen positions into world points. One is the bottom-left pixel. The other is four pixels past the top-right corner. It then draws one GL quad between those two corners with the grid material. So the only possible result is a grid over the whole view. The metrics and keyword helpers only set up the material. The quad's extent is the one thing that decides where the grid appears, and it is hard-coded to the viewport. Anyone who wants the grid confined to a level's bounds would have to copy the whole GL block and do the corner maths themselves.

I want an overload of `DrawWithGL` that also takes a `Rect worldBounds` on the XY plane and clips the quad to it. The renderer probably keeps calling the three-argument form, so that form has to behave exactly as before. To avoid two copies of the GL code, I split the existing body into two private helpers. One works out the viewport corners in world space, keeping the "+4 pixels" padding and the `z = 0` flattening. The other draws a quad between given min and max coordinates. The original overload passes `v0.x, v0.y, v1.x, v1.y` straight through, so its vertex order and winding stay as they are. I could instead limit the grid in the shader with a clip rectangle. That would need new material properties the template probably doesn't define. Clipping the quad on the CPU needs nothing from the material.

The clipped overload takes the min and max of the two corners before it intersects them with the rectangle. That way a flipped or oddly oriented camera can't produce inverted bounds. It then returns early when the intersection is empty or has zero width or height (`xMin >= xMax || yMin >= yMax`), so no degenerate quad is submitted. It keeps the same `PixelGridType.None` early return as the original. The grid stays aligned as before, because the shader works out the grid from world position and the texel metrics. Clipping only cuts off where the grid shows and does not shift its lines. The comment saying the quad "fills the viewport" would become wrong for the clipped case, so I reword it to describe a quad over the given region.

Take an orthographic camera at the origin with `orthographicSize` 5 and a 1920×1080 viewport. The corners come to about (-8.89, -5) and (8.93, 5.04). At present, and still with the three-argument call, the grid covers that whole span. With bounds `Rect(0, 0, 4, 3)` the quad becomes (0, 0) to (4, 3). With `Rect(20, 20, 4, 4)` the intersection is empty and nothing is drawn. With a rectangle larger than the view, the result is the same quad as the unbounded call.

A test should check that the clipped quad's corners equal the intersection for a partly overlapping rectangle. It should check that a rectangle fully outside the view draws nothing, and that the unbounded call still produces the padded viewport quad. No caller has to change. `PixelGridRenderer` can choose to offer bounds later.

@@ -60,6 +60,35 @@
 		}
 
 		/// <summary>
+		/// <para>Draws a type of pixel grid as an overlay using OpenGL drawing API but
+		/// only within the given region of world space.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Nothing is drawn when <paramref name="worldBounds"/> lies entirely
+		/// outside of the camera's view.</para>
+		/// </remarks>
+		/// <param name="renderingCamera">Camera that is rendering grid overlay.</param>
+		/// <param name="material">Grid material using <c>Grid-Pixel-Material-Template</c> as its
+		/// root ancestor.</param>
+		/// <param name="gridType">The desired grid type.</param>
+		/// <param name="worldBounds">Region of world space (XY plane) to which the grid is limited.</param>
+		public static void DrawWithGL(Camera renderingCamera, Material material, PixelGridType gridType, Rect worldBounds)
+		{
+			if (gridType == PixelGridType.None) { return; }
+
+			Vector3 v0, v1;
+			GetViewportWorldCorners(renderingCamera, out v0, out v1);
+
+			float xMin = Mathf.Max(Mathf.Min(v0.x, v1.x), worldBounds.xMin);
+			float yMin = Mathf.Max(Mathf.Min(v0.y, v1.y), worldBounds.yMin);
+			float xMax = Mathf.Min(Mathf.Max(v0.x, v1.x), worldBounds.xMax);
+			float yMax = Mathf.Min(Mathf.Max(v0.y, v1.y), worldBounds.yMax);
+			if (xMin >= xMax || yMin >= yMax) { return; }
+
+			DrawQuadWithGL(renderingCamera, material, xMin, yMin, xMax, yMax);
+		}
+
+		/// <summary>
 		/// <para>Draws a type of pixel grid as an overlay using OpenGL drawing API.
 		/// </para>
 		/// </summary>
@@ -76,28 +105,38 @@
 		{
 			if (gridType == PixelGridType.None) { return; }
 
-			var v0 = renderingCamera.ScreenToWorldPoint(Vector3.zero);
+			Vector3 v0, v1;
+			GetViewportWorldCorners(renderingCamera, out v0, out v1);
+			DrawQuadWithGL(renderingCamera, material, v0.x, v0.y, v1.x, v1.y);
+		}
+
+		private static void GetViewportWorldCorners(Camera renderingCamera, out Vector3 v0, out Vector3 v1)
+		{
+			v0 = renderingCamera.ScreenToWorldPoint(Vector3.zero);
 			v0.z = 0;
 			// Four pixels are added past the top-right corner so the quad fully covers the screen
 			// edge.
-			var v1 = renderingCamera.ScreenToWorldPoint(new Vector3(
+			v1 = renderingCamera.ScreenToWorldPoint(new Vector3(
 				renderingCamera.pixelWidth + 4,
 				renderingCamera.pixelHeight + 4,
 				0
 				));
-			v1.z = 0; 
+			v1.z = 0;
+		}
 
-			// Render a quad that fills the viewport.
+		private static void DrawQuadWithGL(Camera renderingCamera, Material material, float xMin, float yMin, float xMax, float yMax)
+		{
+			// Render a quad that spans the given region of world space.
 			GL.PushMatrix();
 			// The pass has to be set before GL.Begin for the material to be used in the draw.
 			material.SetPass(0);
 			GL.modelview = renderingCamera.worldToCameraMatrix;
 			GL.LoadProjectionMatrix(renderingCamera.projectionMatrix);
 			GL.Begin(GL.QUADS);
-			GL.Vertex3(v0.x, v0.y, 0);
-			GL.Vertex3(v0.x, v1.y, 0);
-			GL.Vertex3(v1.x, v1.y, 0);
-			GL.Vertex3(v1.x, v0.y, 0);
+			GL.Vertex3(xMin, yMin, 0);
+			GL.Vertex3(xMin, yMax, 0);
+			GL.Vertex3(xMax, yMax, 0);
+			GL.Vertex3(xMax, yMin, 0);
 			GL.End();
 			GL.PopMatrix();
 		}
